When the owner's gun muzzle disappears while a thrown projectile still exists, the line freezes where it was last drawn, stretched to a point where nobody stands. The loose end should reel in to the projectile instead, at an adjustable speed, so no stray line remains.

The line is drawn only while `muzzle`, `line` and `start` are all alive. Unity treats a destroyed object as false, so once the muzzle's object is destroyed, probably along with the owner's model, the whole block is skipped. Nothing else in that spot touches the line, so both points keep their last values. If the projectile is still moving, even the end that belongs to it stops following.

I want the line to remember where its far end was and pull that end towards `start` once the muzzle is gone. Switching the renderer off would be shorter, but the line would blink out, and I would then have to switch it back on if a muzzle turns up again or the ghost is reused. Moving the end point leaves the renderer's state alone, and the ordinary drawing takes over again as soon as the muzzle is valid. A speed in units per second suits this better than a timer, because `Vector3.MoveTowards` stops exactly at its target and needs no countdown. The speed is a public serialized field like its neighbours, with a default of 200. `ProjectileHitCallback` is attached to the ult projectile with a plain `AddComponent`, so it picks up that default without further setup.

Take a projectile resting at x = 0 with the muzzle last at x = 10, and a fixed step of 0.02 seconds. Today the second point stays at 10 for as long as the line exists. With the new behaviour it goes to 6, then 2, then 0, and stays there. While the muzzle is alive, both points are the same as now.

A muzzle that was never found must not trigger reeling, since there is no remembered end to pull from; a flag set on the first proper draw covers that. If the line or its start is gone too, nothing is drawn. A test should pin down the 10, 6, 2, 0 sequence, the untouched line when no muzzle ever resolves, and the first point still following a moving projectile during the reel-in.

@@ -35,6 +35,14 @@
 
         [SerializeField]
         public Transform start;
+
+        // Speed, in units per second, at which the loose end of the line is pulled in to the
+        // projectile after the muzzle is gone.
+        [SerializeField]
+        public float reelInSpeed = 200f;
+
+        Vector3 lineEnd;
+        bool lineAttached;
 
         CapsuleCollider collider;
 
@@ -92,7 +100,16 @@
             if (muzzle && line && start)
             {
                 line.SetPosition(0, start.position);
-                line.SetPosition(1, muzzle.position);
+                lineEnd = muzzle.position;
+                lineAttached = true;
+                line.SetPosition(1, lineEnd);
+            }
+            else if (lineAttached && line && start)
+            {
+                // The muzzle is gone, so pull the loose end in until it meets the projectile.
+                lineEnd = Vector3.MoveTowards(lineEnd, start.position, reelInSpeed * Time.fixedDeltaTime);
+                line.SetPosition(0, start.position);
+                line.SetPosition(1, lineEnd);
             }
 
             // Checked every tick, so Hit is called on each fixed update while the projectile stays
